The task record panel drifts away from what the server holds while it is open. Records that no longer exist there stay listed indefinitely. When several new records arrive in one response, only the first reaches the top and the rest land at the bottom. A submission count can also go blank or keep an old value. After a refresh, the panel should show the listed pages as the server returned them: the same records, in the same order, with current counts and "0" when there are none. Loading a further page must not drop records already listed.

The panel keeps one observable list and feeds every successful response into it, whether that response is a single page or a refresh from record 1 through the current page. The present merge treats the two alike. It looks up each incoming record by trimmed courseRecordId and courseRecordType, adds it when it is unknown and touches only SubmitNum when it is known. Nothing is ever taken out, and the comment above the merge says so. For a page load that is right, because a page says nothing about the other pages. For a refresh it throws away information that the response carries.

A refresh asks for PageIndex × PageSize records starting at 1, so its answer is the complete content of the pages the panel lists. A listed record that is absent from it either no longer exists on the server or has been pushed beyond those pages by newer ones. In both cases it should not remain. Today it does, and the teacher can try to open or push something that is gone. The empty-list hint suffers too: it depends on TaskRecordList.Count, so it stays hidden as long as stale rows remain.

The ordering problem comes from comparing each new record with the head of the list while that head is changing. Say the list holds records created at 10:00 and 09:50, and the response brings 10:07, 10:05, 10:00 and 09:50. The present lines insert 10:07 at index 0. Then 10:05 is compared with the new head, 10:07, is not later, and falls through to Add. The list ends up as 10:07, 10:00, 09:50, 10:05. The second newest record sits at the bottom, and later refreshes find it already listed and leave it there.

A repaired date comparison could find the right slot for 10:05, but it would still depend on createTime being present and parseable, and it would rebuild an order the response already states. I prefer to use the position in the response. The request knows its start index, so record i belongs at that start plus i. With the same input, 10:07 goes in at 0, 10:05 at 1, and the two known records are then already at 2 and 3, so nothing has to move. The date parsing disappears entirely.

The count has a smaller fault of its own. The present code compares the listed record's finishNum with the incoming one and, when they differ, writes the incoming finishNum into SubmitNum. The listed finishNum is never updated, so the comparison is always against the value from the first listing. If a record is first listed with 3, then reports 5, then 3 again, the third response looks unchanged and the panel keeps showing 5. The write also bypasses the normalisation done earlier in the same callback: a listed "3" followed by an empty finishNum leaves SubmitNum empty instead of "0". Comparing and copying the normalised SubmitNum settles both cases, giving 3 in the first and "0" in the second.

The simplest alternative is to assign the response to TaskRecordList on every refresh. The setter already supports replacement, and the first response uses it. But a refresh can repeat while the panel is on top, and swapping the whole collection each time would probably make the bound view rebuild its rows and lose its scroll position and selection. Updating in place raises collection changes only where something differs, so an unchanged response raises none. I keep the replacement for an empty list, where there is nothing to preserve.

Removal needs care about which response it trusts. Requests are asynchronous, and the lock only orders the handling of responses; it does not stop an older one from arriving late. Suppose a refresh goes out on page 2 and the user moves to page 3 before it returns. That answer covers only two pages, and removing by it would take out page 3 rows that may already be listed. So the request remembers the page index it was built with, and the callback removes records only if the panel is still on that page. If it has moved on, the response still updates and places records, and a later refresh does the removal.

I also capture PageIndex once when building the request, instead of reading it twice. The header says ticks run on a thread-pool thread, so the index may change between two reads. The count sent and the page remembered must describe the same request, or the check in the callback means nothing. The values sent for a given page index stay as they are now.

An index of zero needs a thought as well. The paging code already allows for a start at or below zero by sending "1". A refresh at page index 0 would ask for zero records, and an empty answer to that says nothing about the server. Removing on its strength would blank the panel, so removal requires a positive page index. An empty successful answer to a real refresh is different: it means there are no records, and clearing the list so that the hint appears is then correct.

Page loads use the same placement without the removal. With size 10, page 3 starts at zero-based position 20. If the list holds twenty rows, its records go in at 20 onwards. If the list is shorter because something was removed meanwhile, the position is clamped to the end, so an insert cannot go out of range. When a record was pushed since page 2 was loaded, the first record of page 3 is already listed as the last row. It is recognised and stays at index 19, since its target is clamped to the last existing row, and the following records come after it.

Removing before placing keeps the number of moves low. Once stale rows are out, the remaining ones normally already stand in the response's relative order, and each insert shifts the rest into their proper slots. Doing it the other way round would move nearly every row after a stale one. The removal runs backwards through the list so that taking a row out does not disturb the indexes still to be visited.

Matching now happens in two places, so it gets one shared comparison that keeps the trimming. The present comparison calls Trim directly, and a missing id throws outside the per-record try, which costs the rest of the merge as well. The removal step runs outside such a try, where the same exception would abandon the rest of the merge, including the total and the hint. The shared comparison therefore tolerates a missing id or type and treats two missing values as equal. Placement keeps its per-record catch and its log entry, so one bad record still does not stop the others.

Nothing changes for callers. The view still runs SearchTaskListCommand with null and SearchAnswerCommand with an item, and still calls CloseTimer; none of those signatures is involved. The callback is private, and the extra arguments reach it through a lambda with explicitly typed parameters, so the service should bind it to the same delegate as before. One assumption still has to be checked against the service: that it honours a large count in a refresh. If it capped the count silently, later pages would be removed on refresh, although PageInfo.TotalNum would still show the larger total.

A test should start from the two-row list and feed a refresh with two newer records, expecting the exact response order. It should then drop one record from a refresh and expect it to vanish, send the same shortened response for an outdated page index and expect the row to stay, and load a further page without losing any earlier row. For the counts, 3, then 5, then 3 should end at 3, and an empty finishNum should show "0". Finally, repeating an identical response should raise no collection change, since that is the reason for merging in place.

@@ -6,7 +6,9 @@
  * refetches everything from the first record through the current page only while IsThisTopMost is
  * true, and the top-layer message handler registered in SetResourceInfo keeps that flag current.
  * Ticks run on a thread-pool thread, so list changes go through DispatcherUtils.Invoke and the
- * flag is read and written under a lock, until CloseTimer ends the loop.
+ * flag is read and written under a lock, until CloseTimer ends the loop. Records are placed in
+ * the order the service returns them, and a refresh also drops listed records that the service no
+ * longer returns for the listed pages.
  */
 #region 引用命名空间
 
@@ -281,13 +283,15 @@
                 curriculumId = ContextService.AddInDataCtx.CurrentLoginUser.UserInfo.scheduleId,
             };
             //手动分页
-            var startIndex = isRefush ?1:(PageInfo.PageIndex - 1) * int.Parse(PageInfo.PageSize) + 1;
+            // Read once, so the request and the page handed to the callback always agree.
+            var pageIndex = PageInfo.PageIndex;
+            var startIndex = isRefush ?1:(pageIndex - 1) * int.Parse(PageInfo.PageSize) + 1;
             // A refresh starts at record 1 and asks for PageIndex × PageSize records, reloading
             // every page up to the current one in a single call. A page load asks for one page
             // starting after the earlier pages. Example with PageIndex 3 and PageSize "10": a page
             // load sends start "21" and count "10", while a refresh sends start "1" and count
             // "30". PageSize must parse as an integer.
-            var pageSize = isRefush ?(PageInfo.PageIndex*int.Parse(PageInfo.PageSize)).ToString(CultureInfo.InvariantCulture): PageInfo.PageSize;
+            var pageSize = isRefush ?(pageIndex*int.Parse(PageInfo.PageSize)).ToString(CultureInfo.InvariantCulture): PageInfo.PageSize;
             // A start index of zero or below, as PageIndex 0 would give (-9 with size 10), is sent
             // as "1".
             taskReq.start = startIndex > 0 ? startIndex.ToString(CultureInfo.InvariantCulture) : "1";
@@ -298,7 +302,8 @@
             // are not requested here.
             BusinessLaunchCommonFactory.GetInstance().
                     GetJsonDataService<GetRecordOfTeachingActivityReq, GetRecordOfTeachingActivityResp>().
-                    GetJsonData(taskReq, GetTaskRecordListCallBack, true);
+                    GetJsonData(taskReq, (bool result, GetRecordOfTeachingActivityResp objResp, Exception ex) =>
+                        GetTaskRecordListCallBack(result, objResp, ex, Math.Max(startIndex, 1) - 1, isRefush, pageIndex), true);
 
           
         }
@@ -308,7 +313,11 @@
         /// <param name="result"></param>
         /// <param name="objResp"></param>
         /// <param name="ex"></param>
-        private void GetTaskRecordListCallBack(bool result, GetRecordOfTeachingActivityResp objResp, Exception ex)
+        /// <param name="firstPosition">Zero-based list position of the first record requested</param>
+        /// <param name="isRefush">True when the request covered every page up to pageIndex</param>
+        /// <param name="pageIndex">Current page at the time of the request</param>
+        private void GetTaskRecordListCallBack(bool result, GetRecordOfTeachingActivityResp objResp, Exception ex,
+            int firstPosition, bool isRefush, int pageIndex)
         {
 
             // Held for all of the response handling, so overlapping responses, such as a tick
@@ -347,76 +356,19 @@
                         // to TaskRecordList.
                         DispatcherUtils.Invoke(() =>
                         {
-                            // An empty list takes the new collection whole. Otherwise each record
-                            // is merged, matched on its trimmed courseRecordId plus
-                            // courseRecordType. Records that are missing from the response stay in
-                            // the list.
+                            // Only a refresh for the page still current covers everything that is
+                            // listed. A page load, or a refresh overtaken by a page change, must
+                            // not remove anything.
+                            if (isRefush && pageIndex > 0 && pageIndex == PageInfo.PageIndex)
+                            {
+                                RemoveMissingRecords(lis);
+                            }
+                            // An empty list takes the new collection whole. Otherwise the records
+                            // are merged in place.
                             if ((TaskRecordList == null) || (TaskRecordList.Count == 0))
                                 TaskRecordList = lis;
                             else
-                                foreach (var piSrc in lis)
-                                {
-                                    var piExist = TaskRecordList.FirstOrDefault(
-                                        piDst => piSrc.courseRecordId.Trim().Equals(piDst.courseRecordId.Trim()) &&
-                                            piSrc.courseRecordType.Trim().Equals(piDst.courseRecordType.Trim()));
-                                    try
-                                    {
-                                        // A new record goes to the front only when its createTime
-                                        // parses and is later than the createTime of the first
-                                        // listed record that has one. In every other case,
-                                        // including a date that will not parse, it is appended.
-                                        // Example: with the head created at 10:00, a record from
-                                        // 10:05 is inserted at index 0 and one from 09:55 is
-                                        // appended.
-                                        if (piExist == null)
-                                        {
-                                            if (piSrc.createTime != null)
-                                            {
-                                                var time1 = new DateTime();
-                                                result = DateTime.TryParse(piSrc.createTime, out time1);
-                                                if (result)
-                                                {
-                                                    piExist = TaskRecordList.FirstOrDefault(
-                                                        piDst => piDst.createTime!=null);
-                                                    if (piExist != null)
-                                                    {
-                                                        var time2 = new DateTime();
-                                                        result = DateTime.TryParse(piExist.createTime, out time2);
-                                                        if (result)
-                                                        {
-                                                            if (time1 > time2)
-                                                            {
-                                                                TaskRecordList.Insert(0, piSrc);
-                                                                // Skips the Add below so the record is not added
-                                                                // twice.
-                                                                continue;
-                                                            }
-                                                        }
-                                                    }
-                                                }
-                                            }
-                                            TaskRecordList.Add(piSrc);
-                                        }
-                                        else
-                                        {
-                                            // For a record already listed, only SubmitNum is
-                                            // refreshed, and only when finishNum differs. Other
-                                            // fields keep the values they had when the record was
-                                            // first listed.
-                                            if(!string.Equals(piExist.finishNum, piSrc.finishNum))
-                                            {
-                                                piExist.SubmitNum = piSrc.finishNum;
-                                            }
-
-                                        }
-                                    }
-                                    catch (Exception ps)
-                                    {
-                                        // A failure on one record is logged, and the remaining
-                                        // records are still merged.
-                                        Log.Write(Log.LogType.Error, ps.StackTrace);
-                                    }
-                                }
+                                MergeRecords(lis, firstPosition);
 
                             // The total comes from this response. The empty-list hint shows only
                             // when nothing is listed after the merge.
@@ -465,6 +417,67 @@
             {
                 _refushTime.Start();
             }
+        }
+        /// <summary>
+        /// 移除服务端不再返回的记录
+        /// </summary>
+        private void RemoveMissingRecords(ObservableCollection<OutdatedCourseRecord> latest)
+        {
+            // Runs backwards so that a removal does not shift the indexes still to be visited.
+            for (var i = TaskRecordList.Count - 1; i >= 0; i--)
+            {
+                var listed = TaskRecordList[i];
+                if (!latest.Any(piSrc => IsSameRecord(piSrc, listed)))
+                {
+                    TaskRecordList.RemoveAt(i);
+                }
+            }
+        }
+        /// <summary>
+        /// 按服务端返回的顺序合并记录
+        /// </summary>
+        private void MergeRecords(ObservableCollection<OutdatedCourseRecord> latest, int firstPosition)
+        {
+            for (var i = 0; i < latest.Count; i++)
+            {
+                var piSrc = latest[i];
+                try
+                {
+                    var piExist = TaskRecordList.FirstOrDefault(piDst => IsSameRecord(piSrc, piDst));
+                    // Positions past the end of the list are clamped to its end.
+                    if (piExist == null)
+                    {
+                        TaskRecordList.Insert(Math.Min(firstPosition + i, TaskRecordList.Count), piSrc);
+                        continue;
+                    }
+                    var current = TaskRecordList.IndexOf(piExist);
+                    var target = Math.Min(firstPosition + i, TaskRecordList.Count - 1);
+                    if (current != target)
+                    {
+                        TaskRecordList.Move(current, target);
+                    }
+                    // For a record already listed, only SubmitNum is refreshed. Other fields keep
+                    // the values they had when the record was first listed.
+                    if (!string.Equals(piExist.SubmitNum, piSrc.SubmitNum))
+                    {
+                        piExist.SubmitNum = piSrc.SubmitNum;
+                    }
+                }
+                catch (Exception ps)
+                {
+                    // A failure on one record is logged, and the remaining records are still
+                    // merged.
+                    Log.Write(Log.LogType.Error, ps.StackTrace);
+                }
+            }
+        }
+        /// <summary>
+        /// 判断是否为同一条记录(courseRecordId与courseRecordType均相同)
+        /// </summary>
+        private static bool IsSameRecord(OutdatedCourseRecord left, OutdatedCourseRecord right)
+        {
+            return string.Equals(left.courseRecordId?.Trim(), right.courseRecordId?.Trim()) &&
+                string.Equals(left.courseRecordType?.Trim(), right.courseRecordType?.Trim());
         }
         /// <summary>
         /// 再次推送
